The capability explorer's display text is only partly decided in its localization class. Anyone showing a yes/no fact, such as whether something is granted, a setting is enabled or a capability writes, has to choose between the two labels on their own. The explanation of an availability reason and its suggested next step also sit in two separate lists, so a new reason can easily get specific text in one and generic text in the other. Each such choice should be made once, here, with explanation and next step kept together. All existing members must keep returning today's texts.

The class exists to turn explorer facts into display text, but it does so unevenly. An availability reason goes in and a finished text comes out. For a plain yes/no fact, the class only offers the two candidate labels and leaves the choice to whoever is rendering. Granted and NotGranted, Enabled and Disabled, and ReadOnly and Write are all pairs of this kind.

The second unevenness is in Reason and Recommendation. Each is a full switch over McpCapabilityAvailabilityReason, with thirteen listed values and a general fallback, and the two lists name exactly the same values in the same order. The comment on Recommendation admits the cost: a reason added to only one of the switches gets specific text there and general text in the other. Nothing in the structure prevents that, because the fallback arm makes an incomplete switch look perfectly valid.

I see these as one problem. The question of which text belongs to a fact is answered either nowhere in the class or twice in it. The remedy is the same for both: make every such choice exactly once, next to the labels it chooses between.

For the reasons, I replace the two parallel switches with one private switch, Guidance, which returns a tuple of reason text and recommendation text. Reason takes the first element and Recommendation the second. Both keep their signatures, so existing calls compile unchanged. An arm now has to supply both strings, since a lone string does not convert to the pair, and forgetting one half becomes a compile error where today it is a silent fallback.

Take KeyInactive. Under the present lines, Reason(KeyInactive) reads McpCapabilityExplorer_Reason_KeyInactive and Recommendation(KeyInactive) reads McpCapabilityExplorer_Recommendation_KeyInactive, each from its own switch. Under the new lines both calls land on the same arm, which holds those same two entries, and each call picks its half. The results are identical; only the place where the pairing lives has moved.

Now take a value that neither switch lists. Today Reason falls through to McpCapabilityExplorer_Reason and Recommendation to McpCapabilityExplorer_Recommendation, without throwing. The fallback arm of Guidance pairs exactly those two entries, so the result is the same. I keep the fallback on purpose: a page that explains availability should not fail because an enum has grown. It does mean that a reason left out entirely still compiles and shows two general texts, but the two halves can no longer disagree about whether the reason is known.

A static dictionary keyed by reason would be the other obvious shape for the pairing. I avoid it because a dictionary filled in a static initializer would capture the strings once, at first use. The WorkflowText entries are probably resolved per culture, so captured strings could show the wrong language for later requests. A switch expression reads the entries again on every call, which is how the present lines behave.

The price of the tuple is that each call now reads two WorkflowText entries and discards one. Storing delegates in the pair would avoid that, at the cost of noisier arms and an allocation or a cache to think about. For an explorer page with a modest number of capabilities, one extra text read per call is not worth that complexity. It does rest on those entries being plain reads without side effects, which is very probably so for localized text.

For the yes/no facts I add three small methods: GrantLabel, SettingLabel and OperationLabel. Each takes a bool and returns one of two labels the class already exposes. I name them after the fact they describe instead of offering one general helper that takes a bool and two strings, because such a helper would hand the choice straight back to the caller. OperationLabel takes isWrite, so that true gives Write and false gives ReadOnly. The parameter name matters there, since either polarity would be defensible and a reader should not have to guess.

As an example, suppose a setting is off. Today the caller has to write its own conditional and reach for Disabled, and a swapped pair of operands would say Enabled with nothing in this class to contradict it. With the new method, SettingLabel(false) returns Disabled and SettingLabel(true) returns Enabled, and the mapping can be checked in one spot. Likewise GrantLabel(false) gives NotGranted.

I place each method directly below its pair of labels, so someone changing a label sees the rule that picks it. The label properties themselves stay public and untouched, because views probably use them directly and some need a fixed label whatever the value is, for instance as a filter choice. The two controllers that set PageTitle from Title are unaffected, because Title is not part of this. Moving views over to the new methods can happen later and separately; nothing forces it.

Several comments have to follow. The opening file comment says that methods build text from key info or availability enums, which stops being complete once some of them pick text from a bool. It also describes Reason and Recommendation as each having their own fallback, which becomes a shared pair. The summaries on those two methods speak of "this switch" and of two switches drifting apart, and neither remains true. The explanation of why the texts sit together belongs on Guidance, where the next person will add a reason.

One risk the compiler cannot catch is order. Both tuple elements are strings, so an arm with its two texts swapped would still compile. I keep every arm in the same shape, reason first and recommendation second, with the entry names on adjacent lines so that a swap or a wrong suffix stands out. Naming the tuple elements also keeps the two public methods readable, because they select by name and not by position.

A test should walk the thirteen listed reasons and compare Reason and Recommendation with their matching WorkflowText entries, which catches both swaps and mismatched suffixes. It should also pass one value outside the enum and expect the two general texts with no exception. For the new methods, both inputs of each are enough, with particular attention to OperationLabel, where an inverted condition would be easiest to overlook. If the entries do vary by culture, repeating one reason under two UI cultures would also guard against someone later turning the switch into a stored table.

@@ -1,11 +1,11 @@
 /*
  * Supplies display text for the MCP capability explorer, mostly by forwarding to WorkflowText
- * entries. Most members are fixed labels, and a few methods build text from a key's public info or
- * from availability enums. KeyStatus decides a key's status by checking in a fixed order: active,
+ * entries. Most members are fixed labels, and a few methods pick or build text from a yes/no value,
+ * a key's public info or availability enums. KeyStatus checks a key in a fixed order: active,
  * then revoked, then expired against the current UTC clock, and otherwise inactive. KeyOption
  * joins a display name, the secret prefix and that status into one option string. Reason and
- * Recommendation map the same set of reason values to paired texts, and each falls back to a
- * general text for values it does not list.
+ * Recommendation read one shared list that pairs both texts for each reason value, with a general
+ * pair for values it does not list.
  */
 using System;
 using SybeNix.WebMvcApplication.Areas.Mcp.Code.Models;
@@ -41,18 +41,36 @@
     public static string WriteCapabilities => WorkflowText.McpCapabilityExplorer_WriteCapabilities;
     public static string Granted => WorkflowText.McpCapabilityExplorer_Granted;
     public static string NotGranted => WorkflowText.McpCapabilityExplorer_NotGranted;
+
+    /// <summary>
+    /// Picks the label that tells whether an access or capability is granted.
+    /// </summary>
+    public static string GrantLabel(bool isGranted) => isGranted ? Granted : NotGranted;
+
     public static string SettingsSnapshot => WorkflowText.McpCapabilityExplorer_SettingsSnapshot;
     public static string GlobalMcp => WorkflowText.McpCapabilityExplorer_GlobalMcp;
     public static string ProjectMcp => WorkflowText.McpCapabilityExplorer_ProjectMcp;
     public static string WriteActions => WorkflowText.McpCapabilityExplorer_WriteActions;
     public static string Enabled => WorkflowText.McpCapabilityExplorer_Enabled;
     public static string Disabled => WorkflowText.McpCapabilityExplorer_Disabled;
+
+    /// <summary>
+    /// Picks the label that tells whether a setting is switched on.
+    /// </summary>
+    public static string SettingLabel(bool isEnabled) => isEnabled ? Enabled : Disabled;
+
     public static string Total => WorkflowText.McpCapabilityExplorer_Total;
     public static string Available => WorkflowText.McpCapabilityExplorer_Available;
     public static string Conditional => WorkflowText.McpCapabilityExplorer_Conditional;
     public static string Blocked => WorkflowText.McpCapabilityExplorer_Blocked;
     public static string ReadOnly => WorkflowText.McpCapabilityExplorer_ReadOnly;
     public static string Write => WorkflowText.McpCapabilityExplorer_Write;
+
+    /// <summary>
+    /// Picks the label that tells whether a capability writes or only reads.
+    /// </summary>
+    public static string OperationLabel(bool isWrite) => isWrite ? Write : ReadOnly;
+
     public static string Domains => WorkflowText.McpCapabilityExplorer_Domains;
     public static string SearchLabel => WorkflowText.McpCapabilityExplorer_SearchLabel;
     public static string SearchPlaceholder => WorkflowText.McpCapabilityExplorer_SearchPlaceholder;
@@ -129,47 +147,65 @@
     };
 
     /// <summary>
-    /// Each listed reason maps to its own explanation. A value missing from this switch gets the
-    /// general reason text rather than an exception.
-    /// </summary>
-    public static string Reason(McpCapabilityAvailabilityReason reason) => reason switch
-    {
-        McpCapabilityAvailabilityReason.NoKeySelected => WorkflowText.McpCapabilityExplorer_Reason_NoKeySelected,
-        McpCapabilityAvailabilityReason.GlobalMcpDisabled => WorkflowText.McpCapabilityExplorer_Reason_GlobalMcpDisabled,
-        McpCapabilityAvailabilityReason.ProjectMcpDisabled => WorkflowText.McpCapabilityExplorer_Reason_ProjectMcpDisabled,
-        McpCapabilityAvailabilityReason.KeyInactive => WorkflowText.McpCapabilityExplorer_Reason_KeyInactive,
-        McpCapabilityAvailabilityReason.GlobalKeyProjectAccessDisabled => WorkflowText.McpCapabilityExplorer_Reason_GlobalKeyProjectAccessDisabled,
-        McpCapabilityAvailabilityReason.TargetProjectRequired => WorkflowText.McpCapabilityExplorer_Reason_TargetProjectRequired,
-        McpCapabilityAvailabilityReason.ProjectContextRequired => WorkflowText.McpCapabilityExplorer_Reason_ProjectContextRequired,
-        McpCapabilityAvailabilityReason.AdministratorContextRequired => WorkflowText.McpCapabilityExplorer_Reason_AdministratorContextRequired,
-        McpCapabilityAvailabilityReason.WritesDisabled => WorkflowText.McpCapabilityExplorer_Reason_WritesDisabled,
-        McpCapabilityAvailabilityReason.PersonalProjectKeyRequired => WorkflowText.McpCapabilityExplorer_Reason_PersonalProjectKeyRequired,
-        McpCapabilityAvailabilityReason.ProjectPermissionRequired => WorkflowText.McpCapabilityExplorer_Reason_ProjectPermissionRequired,
-        McpCapabilityAvailabilityReason.ProjectFeatureDisabled => WorkflowText.McpCapabilityExplorer_Reason_ProjectFeatureDisabled,
-        McpCapabilityAvailabilityReason.WriteCapabilityMissing => WorkflowText.McpCapabilityExplorer_Reason_WriteCapabilityMissing,
-        _ => WorkflowText.McpCapabilityExplorer_Reason
-    };
-
-    /// <summary>
-    /// Lists the same reason values as Reason, so each explained reason also gets a matching
-    /// suggested next step. A reason added to only one of the two switches gets specific text there
-    /// and the general fallback text in the other.
-    /// </summary>
-    public static string Recommendation(McpCapabilityAvailabilityReason reason) => reason switch
-    {
-        McpCapabilityAvailabilityReason.NoKeySelected => WorkflowText.McpCapabilityExplorer_Recommendation_NoKeySelected,
-        McpCapabilityAvailabilityReason.GlobalMcpDisabled => WorkflowText.McpCapabilityExplorer_Recommendation_GlobalMcpDisabled,
-        McpCapabilityAvailabilityReason.ProjectMcpDisabled => WorkflowText.McpCapabilityExplorer_Recommendation_ProjectMcpDisabled,
-        McpCapabilityAvailabilityReason.KeyInactive => WorkflowText.McpCapabilityExplorer_Recommendation_KeyInactive,
-        McpCapabilityAvailabilityReason.GlobalKeyProjectAccessDisabled => WorkflowText.McpCapabilityExplorer_Recommendation_GlobalKeyProjectAccessDisabled,
-        McpCapabilityAvailabilityReason.TargetProjectRequired => WorkflowText.McpCapabilityExplorer_Recommendation_TargetProjectRequired,
-        McpCapabilityAvailabilityReason.ProjectContextRequired => WorkflowText.McpCapabilityExplorer_Recommendation_ProjectContextRequired,
-        McpCapabilityAvailabilityReason.AdministratorContextRequired => WorkflowText.McpCapabilityExplorer_Recommendation_AdministratorContextRequired,
-        McpCapabilityAvailabilityReason.WritesDisabled => WorkflowText.McpCapabilityExplorer_Recommendation_WritesDisabled,
-        McpCapabilityAvailabilityReason.PersonalProjectKeyRequired => WorkflowText.McpCapabilityExplorer_Recommendation_PersonalProjectKeyRequired,
-        McpCapabilityAvailabilityReason.ProjectPermissionRequired => WorkflowText.McpCapabilityExplorer_Recommendation_ProjectPermissionRequired,
-        McpCapabilityAvailabilityReason.ProjectFeatureDisabled => WorkflowText.McpCapabilityExplorer_Recommendation_ProjectFeatureDisabled,
-        McpCapabilityAvailabilityReason.WriteCapabilityMissing => WorkflowText.McpCapabilityExplorer_Recommendation_WriteCapabilityMissing,
-        _ => WorkflowText.McpCapabilityExplorer_Recommendation
+    /// Explains why a capability has its availability. A value that Guidance does not list gets
+    /// the general reason text rather than an exception.
+    /// </summary>
+    public static string Reason(McpCapabilityAvailabilityReason reason) => Guidance(reason).Reason;
+
+    /// <summary>
+    /// Suggests the next step that belongs to the text from Reason. A value that Guidance does not
+    /// list gets the general recommendation text.
+    /// </summary>
+    public static string Recommendation(McpCapabilityAvailabilityReason reason) => Guidance(reason).Recommendation;
+
+    /// <summary>
+    /// Holds the explanation and the next step of each reason side by side, so a reason cannot be
+    /// listed with only one of them. The texts are read from WorkflowText on every call and are
+    /// not stored. Any value without its own arm gets the general pair.
+    /// </summary>
+    private static (string Reason, string Recommendation) Guidance(McpCapabilityAvailabilityReason reason) => reason switch
+    {
+        McpCapabilityAvailabilityReason.NoKeySelected => (
+            WorkflowText.McpCapabilityExplorer_Reason_NoKeySelected,
+            WorkflowText.McpCapabilityExplorer_Recommendation_NoKeySelected),
+        McpCapabilityAvailabilityReason.GlobalMcpDisabled => (
+            WorkflowText.McpCapabilityExplorer_Reason_GlobalMcpDisabled,
+            WorkflowText.McpCapabilityExplorer_Recommendation_GlobalMcpDisabled),
+        McpCapabilityAvailabilityReason.ProjectMcpDisabled => (
+            WorkflowText.McpCapabilityExplorer_Reason_ProjectMcpDisabled,
+            WorkflowText.McpCapabilityExplorer_Recommendation_ProjectMcpDisabled),
+        McpCapabilityAvailabilityReason.KeyInactive => (
+            WorkflowText.McpCapabilityExplorer_Reason_KeyInactive,
+            WorkflowText.McpCapabilityExplorer_Recommendation_KeyInactive),
+        McpCapabilityAvailabilityReason.GlobalKeyProjectAccessDisabled => (
+            WorkflowText.McpCapabilityExplorer_Reason_GlobalKeyProjectAccessDisabled,
+            WorkflowText.McpCapabilityExplorer_Recommendation_GlobalKeyProjectAccessDisabled),
+        McpCapabilityAvailabilityReason.TargetProjectRequired => (
+            WorkflowText.McpCapabilityExplorer_Reason_TargetProjectRequired,
+            WorkflowText.McpCapabilityExplorer_Recommendation_TargetProjectRequired),
+        McpCapabilityAvailabilityReason.ProjectContextRequired => (
+            WorkflowText.McpCapabilityExplorer_Reason_ProjectContextRequired,
+            WorkflowText.McpCapabilityExplorer_Recommendation_ProjectContextRequired),
+        McpCapabilityAvailabilityReason.AdministratorContextRequired => (
+            WorkflowText.McpCapabilityExplorer_Reason_AdministratorContextRequired,
+            WorkflowText.McpCapabilityExplorer_Recommendation_AdministratorContextRequired),
+        McpCapabilityAvailabilityReason.WritesDisabled => (
+            WorkflowText.McpCapabilityExplorer_Reason_WritesDisabled,
+            WorkflowText.McpCapabilityExplorer_Recommendation_WritesDisabled),
+        McpCapabilityAvailabilityReason.PersonalProjectKeyRequired => (
+            WorkflowText.McpCapabilityExplorer_Reason_PersonalProjectKeyRequired,
+            WorkflowText.McpCapabilityExplorer_Recommendation_PersonalProjectKeyRequired),
+        McpCapabilityAvailabilityReason.ProjectPermissionRequired => (
+            WorkflowText.McpCapabilityExplorer_Reason_ProjectPermissionRequired,
+            WorkflowText.McpCapabilityExplorer_Recommendation_ProjectPermissionRequired),
+        McpCapabilityAvailabilityReason.ProjectFeatureDisabled => (
+            WorkflowText.McpCapabilityExplorer_Reason_ProjectFeatureDisabled,
+            WorkflowText.McpCapabilityExplorer_Recommendation_ProjectFeatureDisabled),
+        McpCapabilityAvailabilityReason.WriteCapabilityMissing => (
+            WorkflowText.McpCapabilityExplorer_Reason_WriteCapabilityMissing,
+            WorkflowText.McpCapabilityExplorer_Recommendation_WriteCapabilityMissing),
+        _ => (
+            WorkflowText.McpCapabilityExplorer_Reason,
+            WorkflowText.McpCapabilityExplorer_Recommendation)
     };
 }
